The axe man and the shield man start a close attack on a target slightly further away than the blow itself extends, so they swing at a player standing at the edge of their reach and hit nothing. They should only judge a target to be in melee reach where the blow can land. How far the blows extend and the depth of the reach along the ground stay unchanged.

Each of these two vikings has two boxes describing the same attack. One is the "Axe" box given to Enemy.Body, which is the blow. The other is a trigger under the state machine, AxeReach or MeleeReach, stored in axeHitBoxChecker or meleeHitBounds. The comment on the axe man's trigger says what it is for: where the target stands to be hit. The numbers are typed separately, though, and they disagree. The vectors after the name "Axe" are, by all appearances, offset and size, as on the collider.

For the axe man the blow is centred at 1.6 and is 2.6 wide, so it covers 0.3 to 2.9 in front of him, while the reach is 3 wide around the same centre and covers 0.1 to 3.1. A target whose near edge is at 3.0 is inside the reach but 0.1 beyond the blow, so he probably swings and misses, and can repeat that while the target stays put. The shield man is worse: his blow covers 0.3 to 2.7 and his reach 0 to 3, so a near edge at 2.8 gives the same empty attack. With the reach taken from the blow, it becomes 0.3 to 2.9 and 0.3 to 2.7, and neither of those two targets counts as reachable any more. The small surplus on the near side goes too, which is right, since the blow does not cover it either.

I prefer to shrink the reach rather than widen the blow. Widening would make both vikings hit from further away, a change in difficulty nobody wants from this fix. Simply typing 2.6 and 2.4 into the triggers would work today, but the next adjustment to a blow would open the gap again. So the offset and size of each blow get a name, the body receives the same values as now, and one small helper builds the trigger from them for both vikings.

Only the horizontal part may be shared. The blow sits at height 1.3 and is 1.2 tall, whereas the reach lies at height 0 with a depth of 1.5, because it concerns where the target stands. The helper keeps those two ground values, so the tolerance in depth is the same as before. The names of the child objects and the fields they are assigned to also stay, and the scenes that build AxeMan and ShieldMan from a position need no change.

One thing still has to be checked: the distance at which the chase stops is set elsewhere, and it must bring the target within 2.9 and 2.7, or a viking could halt just short of attacking. A test should pin down that, for both vikings, the left and right edges of the reach match those of the blow, and that a target just past the blow's far edge does not set off a melee attack while one just inside it does and gets hit.

@@ -25,16 +25,13 @@
         {
             var clips = Enemy.Clips(Clips.Attack("MeleeAxeAttack", "Axe", 5), Clips.Once("Attack_TrowAxe_Anticipation", 3),
                 Clips.Once("Attack_TrowAxe_Attack", 4, (1, "SpawnAxe", true)));
-            var body = Enemy.Body("Viking_AxeMan", 12, clips, new Vector2(1.2f, 2.6f), ("Axe", new Vector2(1.6f, 1.3f), new Vector2(2.6f, 1.2f)));
+            var blowOffset = new Vector2(1.6f, 1.3f);
+            var blowSize = new Vector2(2.6f, 1.2f);
+            var body = Enemy.Body("Viking_AxeMan", 12, clips, new Vector2(1.2f, 2.6f), ("Axe", blowOffset, blowSize));
             body.transform.position = position;
             var machine = Enemy.Machine<VikingAxeManCombatFsm>(body, clips, NpcCombatFSM.EnemyType.Viking_AxeMan);
             machine.axePrefab = Axe();
-            // Where the target stands to be hit with the axe.
-            var reach = Child(machine.gameObject, "AxeReach").AddComponent<BoxCollider2D>();
-            reach.isTrigger = true;
-            reach.offset = new Vector2(1.6f, 0f);
-            reach.size = new Vector2(3f, 1.5f);
-            machine.axeHitBoxChecker = reach;
+            machine.axeHitBoxChecker = Reach(machine, "AxeReach", blowOffset, blowSize);
             Common(machine);
             Enemy.Attacking(machine, "MeleeAxeAttack", ("MeleeAxeAttack", 3, true));
             Child(Enemy.State<ThrowAxeAttack>(machine, "ThrowAxeAttack").gameObject, "AxeSpawnPoint").transform.localPosition = new Vector3(1f, 0f);
@@ -51,7 +48,9 @@
         public static GameObject ShieldMan(Vector3 position)
         {
             var clips = Enemy.Clips(Clips.Once("Anticipation", 3), Clips.Attack("ShieldAttack", "Axe", 4));
-            var body = Enemy.Body("Viking_ShieldMan", 12, clips, new Vector2(1.2f, 2.6f), ("Axe", new Vector2(1.5f, 1.3f), new Vector2(2.4f, 1.2f)));
+            var blowOffset = new Vector2(1.5f, 1.3f);
+            var blowSize = new Vector2(2.4f, 1.2f);
+            var body = Enemy.Body("Viking_ShieldMan", 12, clips, new Vector2(1.2f, 2.6f), ("Axe", blowOffset, blowSize));
             body.transform.position = position;
             var shield = Child(body.transform.Find("NpcSprite").gameObject, "Shield");
             shield.transform.localPosition = new Vector3(0.6f, 1.2f);
@@ -61,11 +60,7 @@
             animator.collection = Clips.Collection(Clips.Once("Level_1_to_2", 2), Clips.Once("Level_2_to_3", 2), Clips.Once("Level_3_to_4", 3));
             shield.AddComponent<Shield>();
             var machine = Enemy.Machine<VikingShieldManCombatFsm>(body, clips, NpcCombatFSM.EnemyType.Viking_ShieldMan);
-            var reach = Child(machine.gameObject, "MeleeReach").AddComponent<BoxCollider2D>();
-            reach.isTrigger = true;
-            reach.offset = new Vector2(1.5f, 0f);
-            reach.size = new Vector2(3f, 1.5f);
-            machine.meleeHitBounds = reach;
+            machine.meleeHitBounds = Reach(machine, "MeleeReach", blowOffset, blowSize);
             Common(machine);
             Enemy.Attacking(machine, "MeleeAttack", ("Anticipation", 0, false), ("ShieldAttack", 3, true));
             Enemy.Root<NpcFSM>(body);
@@ -124,6 +119,19 @@
             return state;
         }
 
+        /// <summary>
+        /// Where the target stands to be hit: on the ground, exactly as far as the blow goes,
+        /// so that no attack starts on a target the blow cannot touch.
+        /// </summary>
+        static BoxCollider2D Reach(NpcCombatFSM machine, string name, Vector2 blowOffset, Vector2 blowSize)
+        {
+            var reach = Child(machine.gameObject, name).AddComponent<BoxCollider2D>();
+            reach.isTrigger = true;
+            reach.offset = new Vector2(blowOffset.x, 0f);
+            reach.size = new Vector2(blowSize.x, 1.5f);
+            return reach;
+        }
+
         static void Common(NpcCombatFSM machine)
         {
             Enemy.Moves(machine);
